Saving a new branch makes the database count every branch that carries the entered national id, though the form only needs to know whether one exists. The duplicate checks should do no more database work than that question needs, with the same answers and warnings as today.

NationalIdAlreadyExists builds a query for the branches whose id_national equals the given id, then asks for Count() and compares it with zero. The save handler writes the same lookup out again and tests Count() == 0. In both places the number itself is thrown away; only "none" or "at least one" matters, yet the database has to find and count every matching row before it can reply.

An existence test fits the question. Any() with the same predicate lets the database stop at the first match, and it still runs on the server without materialising any branch. The save handler can then call the helper rather than keep its own copy of the lookup, so both checks stay cheap and cannot drift apart. I considered dropping the repeated check to save a whole round trip, but it guards against an id taken since the earlier one and has its own duplicateNationalId warning, so it stays and still reads the database afresh.

Take an id "A17" carried by three branches. Today the count comes back as 3, the helper returns true and the save condition is false. With the existence test the first of the three settles it, with the same two outcomes. For an unused "B20" the count is 0, the helper returns false and the save goes on; Any() gives false and the save goes on as well. The gain is clearest when matches exist. For an unused id the database must still establish that there are none, so the cost there probably depends on whether id_national is indexed.

The null case needs care: the helper returns false for a null id without querying, and an early return keeps that. The equality comparison is unchanged, so matching rules remain those of the database. A test should pin down null, an unused id, an id used once and an id used several times, and that the save condition refuses the last two.

@@ -139,20 +139,11 @@
         private bool NationalIdAlreadyExists(string nationalID)
         {
 
-            IQueryable<school_branch> oquery = null;
-
-            if (nationalID != null)
-            {
-                oquery = from s in MainForm.oedb.Context.school_branch
-                         where s.id_national == nationalID
-                         select s;
-
-            }
-
-            if (oquery != null && oquery.Count() > 0)
-                return true;
-            else
+            if (nationalID == null)
                 return false;
+
+            // Any lets the database stop at the first match instead of counting them all.
+            return MainForm.oedb.Context.school_branch.Any(s => s.id_national == nationalID);
 
 
         }
@@ -200,7 +191,7 @@
 
                 // Checks the id against the database a second time; if a match is found, the
                 // duplicateNationalId warning is shown instead.
-                if ((MainForm.oedb.Context.school_branch.Where(o => o.id_national == textBoxId.Text)).Count() == 0)
+                if (!NationalIdAlreadyExists(textBoxId.Text))
                 {
                     school_branch sb = new school_branch();
 
